Refreshing the audio endpoints can leave the enumerator in a poor state. If enumeration breaks off partway, the previous endpoints are already gone and the list is empty. If one endpoint cannot be built, it and every endpoint after it go missing, and nothing is logged. Endpoints built by a refresh that runs after the client manager was assigned never receive that manager.

A refresh that cannot enumerate should keep the previous endpoints, one bad endpoint should cost only itself, and new endpoints should get the current client manager. Both kinds of failure should be logged. The listing order must not change.

Refresh does two different jobs in one body. It reads the enumerator and sorts what it finds into three lists, and then it turns those lists into AudioTorritixEndpoint objects. The trouble comes from the point where the old state is thrown away: _torritixAudioEndpoints and _audioEndpointsMap are cleared right after the enumerator is obtained, before a single endpoint has been read from it.

That makes the outcome depend on where a failure falls. If obtaining the enumerator fails, the clears are never reached, the foreach then runs over a null reference, and the outer catch ends the refresh with the old endpoints intact. If the enumerator is obtained but breaks while it is being walked, the same outer catch ends the refresh, but by then both collections are empty. The first outcome is the sensible one, and the second looks like an accident of ordering.

The building stage has a similar weakness. The three loops that call CreateItem have no handling of their own, so an exception from CreateItem, from the AudioTorritixEndpoint constructor or from AddToMap goes straight to the outer catch. That catch is empty. The endpoint that failed is lost, so is everything queued behind it, and the log says nothing.

The third gap is the client manager. The ClientManager setter walks _torritixAudioEndpoints and passes the value to whatever is there at that moment. Refresh replaces those objects with new ones, and none of its three loops assigns a manager. After a device change the enumerator itself still has its manager while its endpoints were never given it by this class. AudioClientManager calls Refresh straight after constructing the enumerator, and the feature handler calls it again later, so a refresh after the assignment is probably an ordinary event.

I want the two jobs separated. One private method reads and sorts, and returns either a complete ordered list or null. Refresh calls it first, returns early on null, and clears the collections only once it holds a full result. The existing sorting code can stay where it is, since it already handles each endpoint in its own try; what changes around it is where the result goes.

An alternative is to build all the new AudioTorritixEndpoint objects first and swap them in at the end, which would delay the clearing even further. I decide against it because CreateItem would then run while the map still holds the previous endpoints. Today it always runs after the map is cleared, and whether it looks at the map still has to be checked. Clearing between collecting and building keeps that sequence and still protects against the failure that empties everything.

For building, the three loop bodies are the same statements applied to different lists, so one ordered list and one helper are enough. The order of the loops is what fixes the listing order, so I join the groups in the same sequence: the leading group, then the remaining capture endpoints, then the remaining render endpoints. The helper keeps the fallback to a plain AudioTorritixEndpoint when CreateItem gives null or another type, and wraps the work for one endpoint in a try that logs.

Take a concrete case with a speaker, a line-in and a headphone endpoint, which fall into the leading, capture and render groups. Suppose CreateItem throws for the line-in. Under the present lines the speaker is added, the exception leaves the second loop, the third loop never starts, and the list holds one entry. With the helper, the line-in failure is logged, the loop moves on, and the list holds the speaker and the headphone, in that order.

Now take a list that already holds those three endpoints, and an enumerator that throws when asked for its second item. Today the list has been cleared by then and ends with zero entries. With collection done first, the collecting method logs the exception and returns null, Refresh returns before the clears, and the three earlier entries remain along with their map entries. They may be slightly out of date, but that is already what happens when the enumerator cannot be obtained at all. An enumeration that succeeds and finds nothing is different: it returns an empty list rather than null, so the old entries are cleared as they should be.

For the manager, the helper reads ClientManager and assigns it to the new endpoint only when it is not null. On the very first refresh there is probably no manager yet, and passing null on would gain nothing; the setter will reach those endpoints afterwards as it does now. I place this step after the endpoint has been added to the list and the map, so that a failure in the assignment is logged but does not hide an endpoint that would be listed today. The setter's comment says later endpoints are not updated, which stops being true, so it has to be reworded.

AddToMap deserves a thought as well. If it throws, the endpoint is already in _torritixAudioEndpoints but not in the map, and the same is true in the present loops. I keep that sequence. The difference is only that the endpoints after it are still processed.

The first list is called virtualAudioEndpoints, although what goes into it is the speaker mic, the speaker-type render endpoints and S/PDIF, chosen because they are listed first. Once the three lists are joined into one ordered result, that name gets in the way of reading the join, so I call it leadingEndpoints and correct the comments beside it. Inserting at Count is the same as Add, so enumeration order within the group holds.

Refresh keeps its signature and still returns normally when enumeration or building fails, so callers that construct the enumerator and call Refresh need no change. The message logged when the enumerator cannot be obtained also stays as it is. In that case the method now returns at once instead of relying on a null reference exception to get out.

Tests should pin four things: the order across the three groups, survival of the previous list when enumeration throws partway, a list missing only the failing endpoint when one cannot be built, and the manager being present on endpoints created by a refresh after ClientManager was set. A case where a later enumeration is legitimately empty is worth adding too, because it separates "nothing found" from "could not look". These probably need a substitute factory whose enumerator can be made to fail on demand.

@@ -17,11 +17,13 @@
     /// Builds _torritixAudioEndpoints on Refresh in a fixed order: speaker-type render, S/PDIF
     /// render and speaker mic capture first, then the remaining capture endpoints, then the
     /// remaining render endpoints.
+    /// A refresh that cannot enumerate leaves the previous endpoints in place, and an endpoint
+    /// that cannot be built is left out without affecting the others.
     /// </summary>
     public class AudioTorritixEndpointsEnumerator : AudioEndPointClientEnumerator
     {
         /// <summary>
-        /// List of _torritixAudioEndpoints
+        /// List of _torritixAudioEndpoints, as built by the last Refresh that could enumerate
         /// </summary>
         public List<AudioTorritixEndpoint> _torritixAudioEndpoints;
 
@@ -80,31 +82,56 @@
         /// <summary>
         /// Refresh AudioEndpoints when there is a device location change
         /// Creates one AudioTorritixEndpoint for every endpoint found for Torritix EndpointsEnumerator
+        /// If the endpoints cannot be enumerated, the endpoints of the previous refresh are kept
         /// </summary>
         public override void Refresh()
         {
+            // The enumeration is finished before anything is cleared, so a failure in it cannot
+            // leave the enumerator without endpoints.
+            List<CxHDAudioEndPoint> orderedEndpoints = CollectEndpointsInListOrder();
+            if (orderedEndpoints == null)
+                return;
+
+            // Both the list and the map are cleared, so a refresh replaces their contents
+            // instead of adding to them.
+            _torritixAudioEndpoints.Clear();
+            _audioEndpointsMap.Clear();
+
+            foreach (CxHDAudioEndPoint audioEndpoint in orderedEndpoints)
+            {
+                AddListedEndpoint(audioEndpoint);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the endpoints and sorts them into the order in which they are listed.
+        /// Changes neither _torritixAudioEndpoints nor the map.
+        /// </summary>
+        /// <returns>The endpoints to list, empty if there are none, or null if the enumeration failed</returns>
+        private List<CxHDAudioEndPoint> CollectEndpointsInListOrder()
+        {
             try
             {
 
-                // A list to store Render Virtual End Points(Virtual Endpoints cannot be added to combobox for showing in UI)
-                List<CxHDAudioEndPoint> virtualAudioEndpoints = new List<CxHDAudioEndPoint>();
+                // A list to store the End Points listed first: speaker-type render, S/PDIF render and speaker mic
+                List<CxHDAudioEndPoint> leadingEndpoints = new List<CxHDAudioEndPoint>();
                 // A list to store Render Physical End Points
                 List<CxHDAudioEndPoint> audioEndpoints_PhysicalRender = new List<CxHDAudioEndPoint>();
                 // A list to store Capture Physical End Points
                 List<CxHDAudioEndPoint> audioEndpoints_PhysicalCapture = new List<CxHDAudioEndPoint>();
 
-                // If this block throws, audioEndpointEnumerator stays null. The foreach below then
-                // throws, and the outer catch ends the refresh without adding endpoints.
+                // Without the enumerator there is nothing to collect, and null tells Refresh to
+                // keep the endpoints it has.
                 CxHDAudioEndPointEnumeratorClass audioEndpointEnumerator = null;
                 try
                 {   // Get the Endpoint Enumerator
                     audioEndpointEnumerator = (CxHDAudioEndPointEnumeratorClass)AudioEndpointEnumerator;
-                    // Both the list and the map are cleared, so a refresh replaces their contents
-                    // instead of adding to them.
-                    _torritixAudioEndpoints.Clear();                                    // Clear the Torritix Specific Endpoints list
-                    _audioEndpointsMap.Clear();
                 }
-                catch (Exception ex){SmartAudioLog.Log("AudioTorritixEndpointsEnumerator::Refresh() Failed to get enumerate point enumerator",Severity.ERROR, ex);}
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("AudioTorritixEndpointsEnumerator::Refresh() Failed to get enumerate point enumerator", Severity.ERROR, ex);
+                    return null;
+                }
 
                 foreach (CxHDAudioEndPoint audioEndpoint in audioEndpointEnumerator)
                 {
@@ -134,11 +161,11 @@
                             {
                                 continue;
                             }
-                            // if the capture endpoint is Speaker mic, then add it to the virtual endpoints list
+                            // if the capture endpoint is Speaker mic, then add it to the endpoints listed first
                             else if (capEp.CaptureDeviceType == CxCaptureDeviceType.CX_SPEAKER_MIC)
                             {
-                                // Inserting at Count appends, which keeps enumeration order.
-                                virtualAudioEndpoints.Insert(virtualAudioEndpoints.Count, audioEndpoint);
+                                // Enumeration order is kept within the group.
+                                leadingEndpoints.Add(audioEndpoint);
                             }
                             else
                             {
@@ -156,10 +183,9 @@
                                 continue;
                             }
                             else if (renderEp.RenderDeviceType == CxRenderDeviceType.CX_TORRITIX_SPEAKER_DEVICE || renderEp.RenderDeviceType == CxRenderDeviceType.CX_SPDIF_EXT_REND_DEV)
-                            {   // if the render endpoint is of Torritix Speaker or S/PDIF type, then add it to the virtual endpoints list
-                                // Speaker-type and S/PDIF render endpoints join the first group,
+                            {   // Speaker-type and S/PDIF render endpoints join the first group,
                                 // so they are listed ahead of the others.
-                                virtualAudioEndpoints.Insert(virtualAudioEndpoints.Count, audioEndpoint);
+                                leadingEndpoints.Add(audioEndpoint);
                             }
                             else
                             {
@@ -171,44 +197,50 @@
                 }// End for
 
 
-                // The order of these three loops sets the order of _torritixAudioEndpoints and of
-                // AvailableEndPoints.
-                foreach (CxHDAudioEndPoint audioEndpoint in virtualAudioEndpoints)
-                {   // Create an AudioTorritixEndpoint object for All Virtual endpoints
-                    AudioTorritixEndpoint torritixAudioEndPont;
-
-                    // If CreateItem yields null or another type, a plain AudioTorritixEndpoint is
-                    // built, so no list entry is null.
-                    torritixAudioEndPont = CreateItem(audioEndpoint, AudioFactory) as AudioTorritixEndpoint;
-                    if (torritixAudioEndPont == null)
-                        torritixAudioEndPont = new AudioTorritixEndpoint(audioEndpoint, AudioFactory);
-                    _torritixAudioEndpoints.Add(torritixAudioEndPont);           // Add the endpoint to list
-                    AddToMap(torritixAudioEndPont);                   // Add the endpoint to map
-                }// End foreach
-
-                foreach (CxHDAudioEndPoint audioEndpoint in audioEndpoints_PhysicalCapture)
-                {   // Create an AudioTorritixEndpoint object for Physical endpoints CAPTURE
-                    AudioTorritixEndpoint torritixAudioEndPont;
-
-                    torritixAudioEndPont = CreateItem(audioEndpoint, AudioFactory) as AudioTorritixEndpoint;
-                    if (torritixAudioEndPont == null)
-                        torritixAudioEndPont = new AudioTorritixEndpoint(audioEndpoint, AudioFactory);
-                    _torritixAudioEndpoints.Add(torritixAudioEndPont);           // Add the endpoint to list
-                    AddToMap(torritixAudioEndPont);                   // Add the endpoint to map
-                }// End foreach
-
-                foreach (CxHDAudioEndPoint audioEndpoint in audioEndpoints_PhysicalRender)
-                {   // Create an AudioTorritixEndpoint object for Physical endpoints RENDER
-                    AudioTorritixEndpoint torritixAudioEndPont;
-
-                    torritixAudioEndPont = CreateItem(audioEndpoint, AudioFactory) as AudioTorritixEndpoint;
-                    if (torritixAudioEndPont == null)
-                        torritixAudioEndPont = new AudioTorritixEndpoint(audioEndpoint, AudioFactory);
-                    _torritixAudioEndpoints.Add(torritixAudioEndPont);           // Add the endpoint to list
-                    AddToMap(torritixAudioEndPont);                   // Add the endpoint to map
-                }// End foreach
-            }
-            catch(Exception) { }
+                // The order in which the three groups are joined sets the order of
+                // _torritixAudioEndpoints and of AvailableEndPoints.
+                List<CxHDAudioEndPoint> orderedEndpoints = new List<CxHDAudioEndPoint>();
+                orderedEndpoints.AddRange(leadingEndpoints);
+                orderedEndpoints.AddRange(audioEndpoints_PhysicalCapture);
+                orderedEndpoints.AddRange(audioEndpoints_PhysicalRender);
+
+                return orderedEndpoints;
+            }
+            catch (Exception ex)
+            {
+                // The enumerator itself broke off, so what was collected so far is incomplete.
+                SmartAudioLog.Log("AudioTorritixEndpointsEnumerator::Refresh()", Severity.ERROR, "Enumeration failed, keeping the previous endpoints...", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the AudioTorritixEndpoint for one endpoint, adds it to the list and the map and
+        /// gives it the current ClientManager. A failure is logged and affects this endpoint only.
+        /// </summary>
+        /// <param name="audioEndpoint"></param>
+        private void AddListedEndpoint(CxHDAudioEndPoint audioEndpoint)
+        {
+            try
+            {
+                // If CreateItem yields null or another type, a plain AudioTorritixEndpoint is
+                // built, so no list entry is null.
+                AudioTorritixEndpoint torritixAudioEndPont = CreateItem(audioEndpoint, AudioFactory) as AudioTorritixEndpoint;
+                if (torritixAudioEndPont == null)
+                    torritixAudioEndPont = new AudioTorritixEndpoint(audioEndpoint, AudioFactory);
+                _torritixAudioEndpoints.Add(torritixAudioEndPont);           // Add the endpoint to list
+                AddToMap(torritixAudioEndPont);                   // Add the endpoint to map
+
+                // Before a manager is assigned there is nothing to pass on. The ClientManager
+                // setter reaches the endpoint later in that case.
+                IClientManager currentManager = ClientManager;
+                if (currentManager != null)
+                    torritixAudioEndPont.ClientManager = currentManager;
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("AudioTorritixEndpointsEnumerator::Refresh()", Severity.ERROR, "Failed while adding an endpoint...", ex);
+            }
         }
 
         /// <summary>
@@ -220,8 +252,8 @@
             set
             {
                 base.ClientManager = value;
-                // This reaches only endpoints that exist now. Endpoints created by a later Refresh
-                // are not updated here.
+                // This reaches the endpoints that exist now. Endpoints created by a later Refresh
+                // are given the manager when they are added.
                 foreach (AudioTorritixEndpoint myEndPoint in _torritixAudioEndpoints)
                 {
                     myEndPoint.ClientManager = value;
